An object picker describes its OData request in pieces: the query path, filter, expand, select and default order. Nothing turns those pieces into a request, so every .NET consumer has to know which option each one feeds, how to encode it and how to join it to the path. A filter value containing an ampersand is easy to get wrong. A picker should be able to give its complete relative request, optionally for one page of rows, leaving out options that are not set and rejecting negative paging values. Existing properties and their values must stay as they are.

The picker today is a plain description. QueryPath says where the data comes from, Filter, Expand and Select are documented as query options passed through as strings, and DefaultOrder is an array of property names. Each is an auto-property with no behaviour, so the class states everything a request needs but never says how the parts fit together. That knowledge has to live in whoever reads the object.

The rules are small but easy to miss. DefaultOrder has to become a comma-separated $orderby, unset options should vanish rather than appear as empty values, and text must be percent-encoded. Take QueryPath "odata/Users" with Filter "Name eq 'A&B'". Under the present lines a consumer gets those two strings back, and plain concatenation yields odata/Users?$filter=Name eq 'A&B', where the ampersand ends the option in the middle of the literal. With composition in the class the result is odata/Users?$filter=Name%20eq%20%27A%26B%27, which a server decodes to the intended filter.

I want this on ObjectPicker itself, because every input except the paging values is one of its own properties. The choice that needs care is method versus property. This is a contract type, it is registered as a known type on the UI item base, and it is probably serialised as JSON for clients. A computed public property would probably show up in that output as a new member. A method does not, so the described shape stays the same and clients that read the individual fields are undisturbed.

Composition itself goes through one small private helper that takes an option name and a value, skips the value when it is null or blank, and otherwise encodes it with Uri.EscapeDataString. The dollar names are written literally, since only the values come from configuration. The order is fixed: filter, expand, select, orderby, top, skip. OData does not care about that order, but a stable one makes results comparable as strings. An empty DefaultOrder joins to an empty string and so drops out through the same check.

Because encoding happens at this point, the strings must be held unencoded; a Filter that already contains %20 would come out as %2520. The current comment says only that the options are passed through, which leaves this open, so I reword it for Filter and give Expand and Select their own summaries. The stored values are still returned exactly as they were set; only the composed request encodes them.

QueryPath may already contain a query. I trim any trailing question mark or ampersand, then join with a question mark if none remains in the path and with an ampersand otherwise. So "odata/Users?active=true" with Select "Id,Name" gives odata/Users?active=true&$select=Id%2CName, and "odata/Users?" does not end up with two question marks. If QueryPath itself carries $filter and Filter is set too, the option would appear twice. I do not try to merge two expressions, so the comment on QueryPath says not to repeat these options there. When no option applies, QueryPath is returned untouched.

Paging comes in as optional arguments, because the page belongs to a single call and not to the description. MaxItems looks like a tempting default for $top, but its comment calls it the maximum number of choices, which limits what a user may select and not how many rows a popup loads. Using it would hide rows, so I keep the two apart and say so on MaxItems. Zero is legal for both arguments; a negative value throws ArgumentOutOfRangeException rather than travelling to the server. Scope and Path stay out as well, since nothing in the class ties them to a query option, and the new summary states that.

Compatibility is straightforward. The constructor, the accessors and the attributes keep their form, so the places that create a picker, with or without an initialiser, compile and behave as before. QueryPath is marked Required but defaults to null through the suppression operator, so asking an unfinished picker for a request with options set fails with a null reference. I leave that alone: presence is what the attribute is for.

Tests should pin the exact strings: the ampersand filter above, a DefaultOrder of LastName and FirstName with a page size of 20 giving $orderby=LastName%2CFirstName&$top=20, and a path with its own query. They should also cover blank options and an empty order array being omitted, the bare path coming back when nothing is set, and a value of -1 for either paging argument being refused. One serialisation check is worthwhile too, confirming that the JSON of a picker gains no member.

@@ -1,5 +1,7 @@
 using Cyverex.ServiceManager.JsonScheme.Contracts.Forms;
 using Cyverex.ServiceManager.JsonScheme.Contracts.Lists;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -26,7 +28,8 @@
         /// </summary>
         public string? Path { get; init; }
         /// <summary>
-        /// It is for connecting to OdataController.
+        /// It is for connecting to OdataController. It may carry a query of its own, but should not
+        /// repeat the options described by Filter, Expand, Select and DefaultOrder.
         /// </summary>
         [Required]  
         public string QueryPath { get; init; } = default!;
@@ -35,10 +38,16 @@
         /// </summary>
         public Scope? Scope { get; init; }
         /// <summary>
-        /// Query options passed through as strings for the picker's request against QueryPath.
+        /// Unencoded $filter expression for the picker's request against QueryPath.
         /// </summary>
         public string? Filter { get; init; }
+        /// <summary>
+        /// Unencoded $expand value for the same request.
+        /// </summary>
         public string? Expand { get; set; }
+        /// <summary>
+        /// Unencoded $select value for the same request.
+        /// </summary>
         public string? Select { get; set; }
         /// <summary>
         /// This field consists of list of values.
@@ -55,7 +64,7 @@
         /// </summary>
         public bool? Multiselect { get; init; }
         /// <summary>
-        /// maximum number of choice.
+        /// maximum number of choice. It limits the selection, not the number of requested rows.
         /// </summary>
         public int? MaxItems { get; init; }
         /// <summary>
@@ -77,8 +86,41 @@
         /// </summary>
         public string? DefaultValue { get; init; }
         /// <summary>
-        /// Initial sort order as a list of property names.
+        /// Initial sort order as a list of property names, sent as $orderby in the given order.
         /// </summary>
         public string[]? DefaultOrder { get; init; }
+        /// <summary>
+        /// Composes the relative request of the picker: QueryPath followed by every query option
+        /// that is set, with encoded values. Scope and Path are not part of the result.
+        /// </summary>
+        /// <param name="top">Number of rows to request, or null for no limit.</param>
+        /// <param name="skip">Number of rows to pass over, or null to start at the first one.</param>
+        public string BuildRequest(int? top = null, int? skip = null)
+        {
+            if (top < 0)
+                throw new ArgumentOutOfRangeException(nameof(top), top, "Value cannot be negative.");
+            if (skip < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "Value cannot be negative.");
+
+            var options = new List<string>();
+            AddOption(options, "$filter", Filter);
+            AddOption(options, "$expand", Expand);
+            AddOption(options, "$select", Select);
+            AddOption(options, "$orderby", DefaultOrder == null ? null : string.Join(",", DefaultOrder));
+            AddOption(options, "$top", top?.ToString());
+            AddOption(options, "$skip", skip?.ToString());
+            if (options.Count == 0)
+                return QueryPath;
+
+            // QueryPath may already contain a query, which has to be continued, not restarted.
+            var basePath = QueryPath.TrimEnd('?', '&');
+            var separator = basePath.IndexOf('?') < 0 ? "?" : "&";
+            return basePath + separator + string.Join("&", options);
+        }
+        private static void AddOption(List<string> options, string name, string? value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                options.Add(name + "=" + Uri.EscapeDataString(value));
+        }
     }
 }
